Saving a fee schedule type silently overwrites someone else's work. If two people load the same record and both save, the second save puts every column back to what that person had on screen, and a delete goes through even when the record has changed since it was loaded. The error text already speaks of an entity that is out of date, yet only a missing key triggers it.

An update or delete should be refused with the same exception type when the stored record no longer holds what was last loaded or saved. The message should say whether the record is gone or which values differ.

The update writes all four columns every time, but its WHERE clause looks only at the original key. As long as a row with that key exists, ExecuteNonQuery reports a changed row and the save counts as good. The exception below it says the entity is out of date on the client, but the only staleness it can detect is a key that has disappeared. The delete has the same gap: Child_DeleteSelf builds its criteria from the original key and nothing else.

A concrete case shows the loss. Row 3 holds the description Basic, PatientSchedule false and InsGroupSchedule true, and two people load it. The first renames it to Standard and saves. The second, still looking at Basic, sets PatientSchedule to true and saves. Under the present statement the second UPDATE matches on key 3 and writes Basic, true, true. The rename is gone and nobody is told.

The object already remembers the key as last loaded or saved, and refreshes it after each successful write. I extend that same idea to the other three values: a private field each for the original description and the two original flags. The WHERE clause then requires the stored row to match all four. In the example the second UPDATE asks for key 3 with description Basic, finds Standard, changes zero rows, and the existing zero-row branch raises the exception.

A rowversion column would be the usual alternative, and it would catch any write at all. It needs a change to the table, though, and other programs may depend on that table, so it is not something to slip in from this class. Reading the row first, comparing in C# and then updating would avoid the longer WHERE clause, but it leaves a gap between the read and the write in which another save can land. Keeping the comparison inside the UPDATE or DELETE itself makes check and write a single statement.

Nulls need care. SafeDataReader turns a null string into an empty one and a null bit into false, so a row holding null loads as an empty description or false. A plain equality test against the raw column would never match such a row, and a perfectly current object could not be saved. Wrapping each of the three columns in ISNULL with the same fallback makes the SQL comparison agree with what the reader hands over. I do not wrap the key, since it is read as an integer and matched today without any such treatment.

The original values have to move together. If a save refreshed the key but not the description, the next save of the same object would compare against the old description and refuse its own earlier write. So one small method, KeepStoredValues, copies all four current values into their originals, and it runs after a successful insert, after a successful update and at the end of mapping a row. In Map it replaces the second read of the ScheduleTypeID column, which gives the same result because both keys come from that column.

The WHERE text is shared by the update and the delete, so I hold it in one constant and bind its parameters in one helper. If the two statements drifted apart, one of them would quietly go back to overwriting. The parameters carry the Original prefix, so in the update they do not collide with the new values bound beside them.

For the delete, Child_DeleteSelf runs its own guarded statement instead of going through DataPortal_Delete. That method takes a criteria object, and I do not want to assume how the criteria class treats a false flag or an empty description when it turns them into a WHERE clause. DataPortal_Delete is protected, so it stays available with its signature; only its summary changes, to say that it deletes by the criteria alone. Child_DeleteSelf now opens the connection itself when it is closed, in the same way the update does.

The message deserves more than a bare refusal. The present text hedges that the statement might have failed to execute, which leaves the user guessing. When no row is changed I read the row by its original key on the same connection. If nothing comes back, the text says no type with that ID exists any more, because it was deleted or given another ID. Otherwise it lists each value that differs, old and new. In the example that is the Schedule Type Description, now 'Standard' and was 'Basic'. PatientSchedule is not listed, since the stored flag still equals what the second person loaded.

That lookup happens after the decision, so it only explains the refusal and never overrides it. It is possible for the row to change back between the two statements, in which case no difference is found; the text then just says the type changed while it was being saved. The exception type stays DBConcurrencyException and the first two sentences of the text stay as they are, so a handler that catches the type is unaffected. The insert keeps its own check and text, because there is no earlier state to compare.

Some refusals will feel strict. If both people make the identical change, the second save is still refused, since the stored row differs from what that person loaded. I accept that: the rule is simple to explain, and reloading costs little. In the other direction, the description comparison follows the column's collation, so a change of letter case alone probably goes unnoticed on a case-insensitive database. After a refusal the originals are left alone, so trying again without reloading is refused again, which is what we want.

Two things sit outside this class. The fee schedule type list has a Child_Update that works on a connection, and its children are saved through these methods, so the guard applies to list saves without any change there. What still has to be checked is whether any code in the assembly sets OriginalScheduleTypeID by hand to update a row it never loaded. Such an object would carry default originals for the other three values and would now be refused unless the row happens to match them.

I also drop the SELECT that trails the UPDATE. ExecuteNonQuery never hands its result to anyone, and after a key change it would look for the old key anyway. The rows counted are still those of the UPDATE, so the zero test means what it did, only with a stricter match behind it.

Tests should pin the two-editor case first: the second save throws, and the row still holds Standard. Beside it belong a delete of a changed row, a save of a deleted row with its own wording, and two successive saves of one object, including one that changes the key, which must both succeed. An insert followed directly by an update covers the insert path. A row with null in the description and both flags, if the table allows it, should load and save without a refusal; that is the case most easily broken by someone tidying the WHERE clause.

@@ -25,6 +25,9 @@
 	/// <para>ScheduleTypeDescription</para>
 	/// <para>PatientSchedule</para>
 	/// <para>InsGroupSchedule</para>
+	/// <br/>
+	/// <para>An update or delete is refused with a <see cref="DBConcurrencyException"/> when the stored
+	/// row no longer holds the values this object last loaded or saved.</para>
 	/// </remarks>
    [Serializable]
     public class TFeeScheduleType : BusinessBase<TFeeScheduleType>, IFeeScheduleType
@@ -50,6 +53,24 @@
         private string _scheduleTypeDescription = _scheduleTypeDescriptionProperty.DefaultValue;
         private bool _patientSchedule = _patientScheduleProperty.DefaultValue;
         private bool _insGroupSchedule = _insGroupScheduleProperty.DefaultValue;
+
+        /// <summary>
+        /// Together with the original key, these keep the row as last loaded or saved, so an update
+        /// or delete can tell whether someone else has changed it since.
+        /// </summary>
+        private string _originalScheduleTypeDescription = _scheduleTypeDescriptionProperty.DefaultValue;
+        private bool _originalPatientSchedule = _patientScheduleProperty.DefaultValue;
+        private bool _originalInsGroupSchedule = _insGroupScheduleProperty.DefaultValue;
+
+        /// <summary>
+        /// Matches the stored row only while it still holds the original values. SafeDataReader loads
+        /// a null as an empty string or false, so nulls are compared in the same way here.
+        /// </summary>
+        private const string OriginalRowWhereStatement =
+            "WHERE [ScheduleTypeID] = @OriginalScheduleTypeID " +
+            "AND ISNULL([ScheduleTypeDescription], '') = @OriginalScheduleTypeDescription " +
+            "AND ISNULL([PatientSchedule], 0) = @OriginalPatientSchedule " +
+            "AND ISNULL([InsGroupSchedule], 0) = @OriginalInsGroupSchedule";
 
         /// <summary>
         /// Gets or sets the Schedule Type ID.
@@ -286,15 +307,17 @@
                 {
                     throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
                 }
-                // After a successful insert, the current key becomes the original key for later
-                // updates.
-                _originalScheduleTypeID = ScheduleTypeID;
+                // After a successful insert, the current values become the original values for
+                // later updates and deletes.
+                KeepStoredValues();
             }
         }
 
         /// <summary>
         /// Updates in the database all changes made to the <see cref="TFeeScheduleType"/> object.
         /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <exception cref="DBConcurrencyException">The stored row is gone, or no longer holds the values last loaded or saved.</exception>
         private void Child_Update( SqlConnection connection )
         {
             if (connection.State != ConnectionState.Open)
@@ -302,23 +325,30 @@
                 connection.Open();
             }
             // The row is located by the original key, so a changed ScheduleTypeID is written as a
-            // key change.
-            using (SqlCommand cmd = new SqlCommand("UPDATE [dbo].[tFeeScheduleTypes]  SET [ScheduleTypeID] = @ScheduleTypeID, [ScheduleTypeDescription] = @ScheduleTypeDescription, [PatientSchedule] = @PatientSchedule, [InsGroupSchedule] = @InsGroupSchedule WHERE [ScheduleTypeID] = @OriginalScheduleTypeID; SELECT [ScheduleTypeID] FROM [dbo].[tFeeScheduleTypes] WHERE [ScheduleTypeID] = @OriginalScheduleTypeID", connection))
-            {
-                cmd.Parameters.AddWithValue("@OriginalScheduleTypeID", OriginalScheduleTypeID);
+            // key change. The other original values must match too, and because they are compared
+            // in the UPDATE itself, no other save can slip in between the check and the write.
+            var sql = "UPDATE [dbo].[tFeeScheduleTypes] SET [ScheduleTypeID] = @ScheduleTypeID, " +
+                "[ScheduleTypeDescription] = @ScheduleTypeDescription, " +
+                "[PatientSchedule] = @PatientSchedule, " +
+                "[InsGroupSchedule] = @InsGroupSchedule " +
+                OriginalRowWhereStatement;
+
+            using (SqlCommand cmd = new SqlCommand(sql, connection))
+            {
+                AddOriginalRowParameters(cmd);
                 cmd.Parameters.AddWithValue("@ScheduleTypeID", ScheduleTypeID);
                 cmd.Parameters.AddWithValue("@ScheduleTypeDescription", ScheduleTypeDescription);
                 cmd.Parameters.AddWithValue("@PatientSchedule", PatientSchedule);
                 cmd.Parameters.AddWithValue("@InsGroupSchedule", InsGroupSchedule);
-                // ExecuteNonQuery counts the rows changed by the UPDATE. Zero means no row had the
-                // original key.
+                // ExecuteNonQuery counts the rows changed by the UPDATE. Zero means the row is gone
+                // or no longer holds the original values.
                 if (cmd.ExecuteNonQuery() == 0)
                 {
-                    throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    throw CreateOutOfDateException(connection);
                 }
-                // Once the update succeeds, the new key becomes the original key. This lets a
-                // second update find the row again.
-                _originalScheduleTypeID = ScheduleTypeID;
+                // Once the update succeeds, the new values become the original values. This lets a
+                // second update match the row again.
+                KeepStoredValues();
             }
         }
 
@@ -327,14 +357,29 @@
         /// <summary>
         /// Self deletes the <see cref="TFeeScheduleType"/> object from the database.
         /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <exception cref="DBConcurrencyException">The stored row is gone, or no longer holds the values last loaded or saved.</exception>
         private void Child_DeleteSelf(SqlConnection connection)
         {
-            // The delete uses the original key, so the stored row is found even if the key was
-            // edited since loading.
-            DataPortal_Delete(new TFeeScheduleTypeCriteria(this._originalScheduleTypeID), connection);
-        }
-        /// <summary>
-        /// Deletes the <see cref="TFeeScheduleType" />.
+            if (connection.State != ConnectionState.Open)
+            {
+                connection.Open();
+            }
+            // The delete uses the original values, so the stored row is found even if this object
+            // was edited since loading, but not if someone else has changed the row.
+            using (SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[tFeeScheduleTypes] " + OriginalRowWhereStatement, connection))
+            {
+                AddOriginalRowParameters(cmd);
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw CreateOutOfDateException(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="TFeeScheduleType" /> by the given criteria alone. Unlike
+        /// Child_DeleteSelf, this does not compare the row with the values last loaded or saved.
         /// </summary>
         /// <param name="criteria">The criteria.</param>
         /// <param name="connection">The connection.</param>
@@ -362,6 +407,84 @@
 
         #region Private Methods
         /// <summary>
+        /// Makes the current values the original values. Call this only when the current values are
+        /// known to be the ones in the database.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            _originalScheduleTypeID = _scheduleTypeID;
+            _originalScheduleTypeDescription = _scheduleTypeDescription;
+            _originalPatientSchedule = _patientSchedule;
+            _originalInsGroupSchedule = _insGroupSchedule;
+        }
+
+        /// <summary>
+        /// Adds the parameters used by <see cref="OriginalRowWhereStatement"/>.
+        /// </summary>
+        /// <param name="cmd">The command that contains the where statement.</param>
+        private void AddOriginalRowParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@OriginalScheduleTypeID", _originalScheduleTypeID);
+            cmd.Parameters.AddWithValue("@OriginalScheduleTypeDescription", _originalScheduleTypeDescription);
+            cmd.Parameters.AddWithValue("@OriginalPatientSchedule", _originalPatientSchedule);
+            cmd.Parameters.AddWithValue("@OriginalInsGroupSchedule", _originalInsGroupSchedule);
+        }
+
+        /// <summary>
+        /// Builds the exception for an update or delete that matched no row. The row is read again
+        /// only to explain the refusal.
+        /// </summary>
+        /// <param name="connection">The open connection the update or delete ran on.</param>
+        /// <returns>The exception to throw.</returns>
+        private DBConcurrencyException CreateOutOfDateException(SqlConnection connection)
+        {
+            const string message = "The entity is out of date on the client. Please update the entity and try again.";
+            var differences = new List<string>();
+
+            using (SqlCommand cmd = new SqlCommand("SELECT [ScheduleTypeDescription], [PatientSchedule], [InsGroupSchedule] FROM [dbo].[tFeeScheduleTypes] WHERE [ScheduleTypeID] = @OriginalScheduleTypeID", connection))
+            {
+                cmd.Parameters.AddWithValue("@OriginalScheduleTypeID", _originalScheduleTypeID);
+
+                using (var reader = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    if (!reader.Read())
+                    {
+                        return new DBConcurrencyException(
+                            $"{message} No fee schedule type with the ID {_originalScheduleTypeID} exists any more; it was deleted or given another ID.");
+                    }
+
+                    var description = reader.GetString("ScheduleTypeDescription");
+                    if (description != _originalScheduleTypeDescription)
+                    {
+                        differences.Add($"Schedule Type Description is now '{description}' (was '{_originalScheduleTypeDescription}')");
+                    }
+
+                    var patientSchedule = reader.GetBoolean("PatientSchedule");
+                    if (patientSchedule != _originalPatientSchedule)
+                    {
+                        differences.Add($"Patient Schedule is now {patientSchedule} (was {_originalPatientSchedule})");
+                    }
+
+                    var insGroupSchedule = reader.GetBoolean("InsGroupSchedule");
+                    if (insGroupSchedule != _originalInsGroupSchedule)
+                    {
+                        differences.Add($"Ins Group Schedule is now {insGroupSchedule} (was {_originalInsGroupSchedule})");
+                    }
+                }
+            }
+
+            // The row can be changed back before it is read again, which leaves nothing to list.
+            if (differences.Count == 0)
+            {
+                return new DBConcurrencyException(
+                    $"{message} Fee schedule type {_originalScheduleTypeID} was changed while it was being saved.");
+            }
+
+            return new DBConcurrencyException(
+                $"{message} Fee schedule type {_originalScheduleTypeID} has changed: {string.Join("; ", differences)}.");
+        }
+
+        /// <summary>
         /// Loads a <see cref="TFeeScheduleType"/> object from the current <see cref="SafeDataReader"/>.
         /// </summary>
         /// <param name="reader">The SafeDataReader to use.</param>
@@ -370,12 +493,11 @@
             using (BypassPropertyChecks)
             {
                 _scheduleTypeID = reader.GetInt32("ScheduleTypeID");
-                // The original key is loaded from the same column, so right after a fetch both
-                // keys are equal.
-                _originalScheduleTypeID = reader.GetInt32("ScheduleTypeID");
                 _scheduleTypeDescription = reader.GetString("ScheduleTypeDescription");
                 _patientSchedule = reader.GetBoolean("PatientSchedule");
                 _insGroupSchedule = reader.GetBoolean("InsGroupSchedule");
+                // Right after a fetch the original values equal the current ones.
+                KeepStoredValues();
             }
 
             // show the framework that this is a child object
